Let the camera rig be closed and opened again while the program runs. Today, once the rig has been destroyed, asking for the same type is refused as already existing. Selecting None over OSC does not close anything, and `-iglooCameraType None` is ignored in favour of the default camera. An operator needs to blank the output and bring it back without restarting.

An int on `/gameEngine/setCameraOpen` should close (0) or reopen (1) the rig, returning the last type where it stood, or the default camera if none was opened. Selecting None should close it, and None at startup should open nothing.

The creator tracks which rig is live in one private field, `activeCamera`. `CreateCamera(int)` compares it with the requested index and returns early on a match, which is sensible while the rig exists. The trouble is that `DestroyCamera` is public and destroys the rig object without touching that field. After it runs on its own, the creator still believes in a rig that is gone.

A concrete run shows it. Index 1 is Cube, so after a Cube rig is created `activeCamera` is Cube. Calling `DestroyCamera` and then `CreateCamera(1)` under the present lines compares 1 with 1, logs "Camera already exists" and returns, with nothing in the scene. With the field put back to None, whose value is 5, the comparison is 5 against 1, and the Cube rig is built.

None has a related gap. It is a real enum member, yet no prefab belongs to it. With Cube active and five prefabs in the array, index 5 gets past the match check and reaches `iglooCameras[5]`, which throws. The lookup happens before the destroying starts, so the old rig simply stays. Someone who sends None surely wants no rig, so I treat that index as a request to close, ahead of any array access.

The startup argument has the same blind spot. The chain of name comparisons ends at Cube3, and anything unmatched drops through to the switch on `defaultCamera`. So the argument None on a build whose default is Cylinder still starts a Cylinder rig. I add a None branch that logs and returns. It leaves `defaultCamera` alone, because that field is what a later reopen falls back on.

For the remote control I want one address with an int, 0 to close and 1 to open, mapped with the same `MapInt` call already used for `getSourceInfo`. Reusing `setCameraType` alone would not be enough. It can close through 5, but reopening through it forces the controller to remember which type was up. The creator already knows that, so it should hold the memory itself. Other int values do nothing.

That memory is a second field, `lastCamera`, set beside `activeCamera` once a rig has been built. I considered leaving `activeCamera` unchanged on close and adding a closed flag, but then every comparison would have to consult both. Keeping `activeCamera` as what is open now and `lastCamera` as what was open most recently makes each field mean one thing, and the existing match check stays as it is.

Position matters too. `CreateCamera(GameObject)` instantiates at `Vector3.zero` with no rotation. The comment below that call says following is switched off when there is neither a first-person controller nor a `followTransform`, so such a rig stays where something else has put it. If it stood at (2, 0, 3) when closed, reopening at the origin would give a different picture. `DestroyCamera` therefore records position and rotation before destroying, and the reopen passes them in.

I do not want that pose to leak into ordinary type selection. `CreateCamera(int)` passes the origin and identity explicitly, so choosing Unwrap after Cube at (2, 0, 3) still puts Unwrap at the origin. The two paths meet in a private `OpenCamera`, which builds the rig, updates both fields and then runs into the existing `isSetup` decision about the reset. A reopened rig is thus announced and reset on the same terms as any other created after startup.

Overwriting the saved pose during replacement is harmless. `CreateCamera(GameObject)` calls `DestroyCamera` first, which saves the outgoing rig's pose, but the position and rotation for the new one are already held as value parameters. When Unwrap is closed later, its own pose replaces the one saved from Cube, so the pose used on reopening belongs to the rig that was closed last.

Resetting `activeCamera` inside `DestroyCamera`, rather than only in the remote handler, fixes direct callers as well. During a replacement it is None only until `OpenCamera` assigns the new type. It also helps when instantiation fails on an empty prefab slot: the old rig has gone by then, but the field says None, so the previous type can be requested again or brought back by a reopen.

The reopen looks in the scene for an `IglooCamera` rather than trusting `activeCamera`. That makes a repeated 1 harmless, and it avoids replacing a rig that was placed in the scene by hand. If nothing has been opened yet it uses `defaultCamera`, and if that is None too it logs and returns. The latter really occurs: the scene start code sets `defaultCamera` to None, so there a first open request has nothing to bring back until a type has been selected.

Closing twice is equally quiet. `DestroyCamera` finds no rig the second time, logs its existing message and announces nothing, while the saved pose and `lastCamera` survive. Follow targets need no saving, since they are resolved at each creation; a reopened rig picks up whichever target applies at that moment, and the saved pose is then only its starting point. A parent given to the rig at runtime is not restored, only its world position and rotation.

`OnDisable` removes the `setCameraType` mapping and leaves `getSourceInfo` in place. The new address changes the scene just as `setCameraType` does, so it should go at the same moment; otherwise a disabled creator could still build a rig on request. The comment there, the enum summary, the header and the note on index 5 all need to describe the new behaviour.

Tests should pin that destroying and then creating the same index yields a rig, that index 5 closes an active Cube without throwing, and that 0 followed by 1 returns the last type at its old position and rotation. They should also check that a second 1 leaves a single rig, that selecting a new type still starts at the origin, and that a None argument opens nothing at startup while a later open request brings up `defaultCamera`.

@@ -5,6 +5,11 @@
  * creation destroys any existing IglooCamera, instantiates the new prefab, points its
  * FollowObjectTransform at a target, and announces the new source. The isSetup flag, set only
  * after that first creation, decides whether a /spout/reset message follows.
+ *
+ * The rig can also be closed and opened again while the program runs. An int on
+ * /gameEngine/setCameraOpen closes it (0) or reopens it (1), and selecting CameraType None closes
+ * it too. The type and pose of the closed rig are remembered, so that reopening brings back the
+ * same rig where it stood without the sender having to know which one it was.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,7 +19,7 @@
 {
     /// <summary>
     /// The integer values double as indexes into iglooCameras, so the array must list prefabs in
-    /// this order.
+    /// this order. None has no prefab; selecting it closes the active rig.
     /// </summary>
     public enum CameraType {Cylinder=0, Cube=1, Unwrap=2, Cylinder6=3, Cube3=4, None=5};
     CameraType activeCamera = CameraType.None;
@@ -34,6 +39,18 @@
     /// </summary>
     bool isSendSpoutResetOnStart = false;
 
+    /// <summary>
+    /// The type opened most recently. Unlike activeCamera it survives closing the rig, so
+    /// ReopenCamera knows what to bring back. None until a first rig has been opened.
+    /// </summary>
+    CameraType lastCamera = CameraType.None;
+    /// <summary>
+    /// World position and rotation of the rig destroyed most recently. Only ReopenCamera uses
+    /// them; a newly selected type always starts at the origin.
+    /// </summary>
+    Vector3 closedPosition = Vector3.zero;
+    Quaternion closedRotation = Quaternion.identity;
+
     // Use this for initialization
     void Start () {
         // DoesSpoutSenderExist returns false, so the default camera is always created.
@@ -48,6 +65,8 @@
         oscIn.MapFloat("/gameEngine/setCameraType", CreateCamera);
         // send camera info on request
         oscIn.MapInt("/gameEngine/getSourceInfo", SendCameraData);
+        // close (0) or reopen (1) the camera rig
+        oscIn.MapInt("/gameEngine/setCameraOpen", SetCameraOpen);
 
         // Must be set before CreateDefaultCamera, which sends source messages through it.
         oscOut = IglooOSC.Instance.oscOutWarper;
@@ -94,6 +113,11 @@
                 Debug.Log("Cube3 argument found");
                 CreateCamera(4);
                 return;
+            } else if(commandLineCameraType == "None") {
+                // Start closed, whatever defaultCamera says; ReopenCamera can still open
+                // defaultCamera later.
+                Debug.Log("None argument found");
+                return;
             }
 		}
         switch(defaultCamera){
@@ -124,17 +148,38 @@
         }
 
     }
+    /// <summary>
+    /// Replaces the active rig with the type at this index, placed at the origin. The index of
+    /// None closes the active rig and opens nothing.
+    /// </summary>
     public void CreateCamera(int index){
-        // Recreating the active type is skipped; activeCamera starts at None, so index 5 is
-        // skipped from the start too.
+        // Recreating the active type is skipped; activeCamera is None at the start and after
+        // DestroyCamera, so index 5 is skipped then too.
         if((int)activeCamera == index) {
             Debug.Log("Camera already exists");
 
             return;
         }
 
-        CreateCamera(iglooCameras[index]);
+        // None has no entry in iglooCameras, so it must not reach the array.
+        if(index == (int)CameraType.None) {
+            Debug.Log("Camera type None selected, closing the active camera");
+            DestroyCamera();
+            return;
+        }
+
+        OpenCamera(index, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Builds the rig at this index in the given pose and records it as the active one. Shared by
+    /// CreateCamera, which starts at the origin, and ReopenCamera, which restores the old pose.
+    /// </summary>
+    void OpenCamera(int index, Vector3 position, Quaternion rotation){
+        CreateCamera(iglooCameras[index], position, rotation);
+        // Set after the creation, because DestroyCamera puts activeCamera back to None.
         activeCamera = (CameraType)index;
+        lastCamera = activeCamera;
 
         // don't want to send the reset message unnecessarly on startup - also dont want too much osc traffic at startup
         if(isSetup){
@@ -147,15 +192,18 @@
 
     void CreateCamera(float index){
         // OSC delivers floats; negatives are ignored and the cast truncates, so 1.9 selects Cube.
+        // 5 selects None, which closes the active rig.
         if(index < 0) return;
         CreateCamera((int)index);
     }
-    void CreateCamera(GameObject camera){
+    void CreateCamera(GameObject camera, Vector3 position, Quaternion rotation){
         // DestroyCamera uses DestroyImmediate, so the old rig is gone at once and the
         // FindObjectOfType in SendCameraData below finds the new rig.
         DestroyCamera();
         
-        GameObject newCamera = Instantiate(camera,Vector3.zero, Quaternion.identity);
+        // With a follow target this pose is only the starting point; without one the rig stays
+        // here.
+        GameObject newCamera = Instantiate(camera, position, rotation);
         
         // Follow target priority: the camera under an IglooFirstPersonController, then
         // followTransform; with neither, following is switched off.
@@ -176,6 +224,40 @@
         SendCameraData(1);
     }
 
+    void SetCameraOpen(int open){
+        // Values other than 0 and 1 do nothing.
+        if(open == 1) {
+            ReopenCamera();
+        } else if (open == 0){
+            DestroyCamera();
+        }
+    }
+
+    /// <summary>
+    /// Opens the most recently opened type again, in the pose the last rig had when it was
+    /// closed. When no rig has been opened yet, defaultCamera is opened instead. Does nothing
+    /// while a rig exists.
+    /// </summary>
+    public void ReopenCamera(){
+        // Checks the scene and not activeCamera, so a rig placed in the scene by hand is not
+        // replaced by a request to open.
+        if(FindObjectOfType(typeof(IglooCamera))) {
+            Debug.Log("Camera is already open");
+            return;
+        }
+
+        CameraType reopenType = lastCamera;
+        if(reopenType == CameraType.None) {
+            reopenType = defaultCamera;
+        }
+        if(reopenType == CameraType.None) {
+            Debug.Log("No camera to reopen, none was opened before and DefaultCamera is None");
+            return;
+        }
+
+        OpenCamera((int)reopenType, closedPosition, closedRotation);
+    }
+
     void SendCameraData(int opened){
         IglooCamera iglooCamera = (IglooCamera)FindObjectOfType(typeof(IglooCamera));
         if(!iglooCamera){
@@ -205,22 +287,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Closes the rig in the scene, if there is one, and remembers its pose for ReopenCamera.
+    /// Any type, including the one just closed, can be created again afterwards.
+    /// </summary>
     public void DestroyCamera(){
         IglooCamera existingCamera = (IglooCamera)FindObjectOfType(typeof(IglooCamera));
         if(existingCamera){
             SendCameraData(0);
             Debug.Log("IglooCamera object found: " + existingCamera.name + "about to destroy");
+            // Must be read before the object is destroyed.
+            closedPosition = existingCamera.transform.position;
+            closedRotation = existingCamera.transform.rotation;
             DestroyImmediate(existingCamera.gameObject);
         }
         else {
             Debug.Log("No IglooCamera exists in scene already");
         }
+        // Without this, CreateCamera would refuse the closed type as already existing.
+        activeCamera = CameraType.None;
     }
     
 
     void OnDisable(){
         SendCameraData(0);
-        // Only the setCameraType mapping is removed; getSourceInfo stays mapped.
+        // The mappings that can create or close a rig are removed; getSourceInfo stays mapped.
         oscIn.UnmapAll("/gameEngine/setCameraType");
+        oscIn.UnmapAll("/gameEngine/setCameraOpen");
     }
 }
